A gacha machine works out its price, draw count and heading only once, when it is first set up. A draw can use up the pending draw action, and the machine then keeps showing the old heading and price. The only remedy is to set the whole machine up again, artwork included.

Let the owner of a machine ask it to show its current price and heading again without touching the artwork, currency icon or tap callback. The owner should also learn whether the price, draw count or action name differs from last time. First-time setup must look the same as today.

Setup does two jobs that have different lifetimes. The first is the artwork, or the fallback title when the artwork is missing, and that depends on the atlases and the gacha's own data. The second is the price, the draw count and the heading, and these come from two questions: GetOverridePriceAndDrawNum on the group and GetNextDrawActionData on the gacha. The word "next" in the second one suggests that its answer moves on as the player draws, and the price override probably follows it. Both questions are asked only inside Setup, so whatever they answered at that moment stays on the machine.

The need shows most clearly with a draw action. Say Setup runs while an action named "Step 1" is pending, with a price of 100 and a draw count of 1. The action heading is switched on, its label reads "Step 1", and the price sits at x 42. The player then uses that action, after which the group answers 300 and 1 and no action is pending. Under the present lines nothing asks again, so the machine goes on saying "Step 1" and 100 while the next draw costs 300.

Calling Setup again would correct it, but the caller then has to hand over both atlases, the group, the gacha and the callback once more, and the artwork and currency icon are set again for no reason. The selection scene keeps its machines in a list and calls Setup with exactly those arguments, so a narrow call that it can make on each machine in that list fits how it already works.

I therefore cut Setup at the point where the price work begins. The later half becomes a public method, RefreshPriceAndHeading, and Setup ends by calling it. That keeps one path for choosing a heading, so a first display and a refresh cannot drift apart. A separate update routine beside Setup would need its own copy of the three heading cases and the price positions, and I do not want to maintain those twice.

The new method takes no arguments. Setup already stores the gacha and the callback, and it now stores the group as well, which is all the two questions need. The alternative is to pass a fresh group and gacha on every refresh, but then a caller could hand over a different gacha and leave the wrong artwork above its price. With stored references a refresh always concerns the machine that was set up. The limit is that it sees new values only if the same GachaInfo and GachaGroupInfo objects are updated in place. If the program replaces them after a draw, the caller still has to go through Setup, and that has to be checked when the scene starts using this.

The currency icon stays in Setup. Its Load call takes only the group's gachaGroup, not the price or the action, so there is no sign that a draw affects it, and loading it again on each refresh could make it flicker. This does move the icon load ahead of the price lookup, where today it comes just after. The two do not feed each other in these lines, so I expect the finished machine to look the same.

The caller should also learn whether the refresh made a difference, so that it can draw the player's eye to a new step and stay quiet otherwise. The method remembers the price, draw count and action name used for the last redraw and returns true if any of them differs. In the example above, the refresh compares 300, 1 and no name with 100, 1 and "Step 1", hides the action heading, puts the price at x 0 and returns true. A second refresh with the same answers returns false and leaves the same picture.

No pending action is remembered as a null name, which keeps the comparison to plain values. I compare names and not the action objects, because two objects with the same name look identical to the player. The draw count takes part even while an action heading covers it, since a different count still means a different draw. The label is now filled from the same local name that is compared, so the text shown and the text remembered cannot disagree.

I considered returning early when nothing differs, and decided against it. The remembered values start at 0, 0 and null, so a machine whose first answers happened to be those would skip its first drawing and keep whatever the prefab holds. Redrawing every time costs little and is always right. Setup ignores the return value, because a first display has nothing meaningful to be compared with.

The method must follow Setup, since the stored group and gacha are empty before that. I state this in its comment and add no check, as a refresh without a gacha is a caller's mistake with nothing sensible to show. Setup keeps its signature and its void return, so the existing call in the scene compiles and behaves as before. The summary at the top of the file also has to mention the stored group and the new call.

A test should set a machine up with an action pending, let the group and gacha answer differently, refresh, and check the price, the active heading root, the price position and a true result. It should refresh again and expect false with the same display. One case should go from an action to a single draw, where the price moves from x 42 to x 0, and another should change only the price under an unchanged action name and still expect true. Counting the icon's loads would confirm that only Setup triggers one.

@@ -1,9 +1,11 @@
 /*
- * Shows one gacha machine inside a group page and reports taps on it. Setup stores the gacha and
- * the tap callback, then draws the machine and its balloon from the given atlases or falls back to
- * a text title. It then shows the group's price and currency icon and picks one of three headings,
- * which also decides where the price sits. NGUI's OnClick message arrives through the required
- * collider and passes the stored gacha to the callback.
+ * Shows one gacha machine inside a group page and reports taps on it. Setup stores the gacha, its
+ * group and the tap callback, then draws the machine and its balloon from the given atlases or
+ * falls back to a text title. It then shows the group's currency icon and price and picks one of
+ * three headings, which also decides where the price sits. RefreshPriceAndHeading repeats only the
+ * price and heading part, for use after a draw, and tells whether anything differs from last time.
+ * NGUI's OnClick message arrives through the required collider and passes the stored gacha to the
+ * callback.
  */
 using UnityEngine;
 
@@ -33,11 +35,19 @@
     [SerializeField] private UILabel _drawActionName;
 
     private GachaInfo _gachaInfo;
+    private GachaGroupInfo _gachaGroupInfo;
     private TapDelegate _onTap;
+
+    // Values used by the last redraw of the price and heading. The action name is null when no
+    // draw action was pending.
+    private int _lastPrice;
+    private int _lastDrawCount;
+    private string _lastActionName;
 
     //------------------------------------------------------------------
     public void Setup(UIAtlas wheelAtlas, UIAtlas wheelBalloonAtlas, GachaGroupInfo gachaGroupInfo, GachaInfo gachaInfo, TapDelegate onTap) {
         _gachaInfo = gachaInfo;
+        _gachaGroupInfo = gachaGroupInfo;
         _onTap = onTap;
 
         //ガチャ画像の設定
@@ -60,24 +70,46 @@
             _errorTitleLabel.text = gachaData.name + "\n" + Localization.instance.Get("gacha_name_suffix");
         }
 
+        // The icon depends on the group alone, so it is loaded here and not on every refresh.
+        _icon.Load(gachaGroupInfo.gachaGroup);
+
+        RefreshPriceAndHeading();
+    }
+
+    //------------------------------------------------------------------
+    // Asks the stored group and gacha for the current price, draw count and draw action and shows
+    // them again. The artwork, currency icon and tap callback are left alone. Call it only after
+    // Setup. Returns true when the price, draw count or action name differs from the last redraw.
+    //------------------------------------------------------------------
+    public bool RefreshPriceAndHeading() {
         int priceValue;
         int drawCountValue;
         // Price and draw count come from the group, so every machine in a group shows the same
         // values.
-        gachaGroupInfo.GetOverridePriceAndDrawNum(gachaInfo, out priceValue, out drawCountValue);
+        _gachaGroupInfo.GetOverridePriceAndDrawNum(_gachaInfo, out priceValue, out drawCountValue);
 
-        _icon.Load(gachaGroupInfo.gachaGroup);
         _priceNumber.SetNumber(priceValue);
         
         //見出しの表示と金額の表示の位置を変える
         _drawActionRoot.SetActive(false);
         _multiDrawRoot.SetActive(false);
-        Obtero.Models.Data.GachaDrawActionData drawAction = gachaInfo.GetNextDrawActionData();
+        Obtero.Models.Data.GachaDrawActionData drawAction = _gachaInfo.GetNextDrawActionData();
+        string actionName = (drawAction != null) ? drawAction.name : null;
+
+        // The draw count is compared even when an action heading covers it, because the next draw
+        // is still a different one.
+        bool changed = priceValue != _lastPrice
+            || drawCountValue != _lastDrawCount
+            || actionName != _lastActionName;
+        _lastPrice = priceValue;
+        _lastDrawCount = drawCountValue;
+        _lastActionName = actionName;
+
         // A pending draw action outranks a multi-draw heading; both shift the price right to x 42,
         // while a single draw centres it at x 0.
         if (drawAction != null) {
             _drawActionRoot.SetActive(true);
-            _drawActionName.text = drawAction.name;
+            _drawActionName.text = actionName;
             _priceRoot.localPosition = new Vector3(42, 73);
         }
         else if (1 < drawCountValue) {
@@ -90,6 +122,8 @@
             _multiDrawNumber.SetNumber(drawCountValue);
             _priceRoot.localPosition = new Vector3(0, 73);
         }
+
+        return changed;
     }
 
     //------------------------------------------------------------------
